A document record stores two facts in halves: where the file is (DOC_FilePath and DOC_FileName) and when the document was created (DOC_CreationDate and DOC_CreationTime). Either half can be missing, and the record leaves each consumer to work out what that means. A careless join loses a known date or gives a broken path. The record should answer both questions itself. It should cope with a missing or blank half, a path that already ends in the file name, and a date or time carrying a stray other part. The stored values must stay as they are.

The record is a set of properties whose getters and setters hand values straight to GetPropertyValue and SetPropertyValue. That suits independent columns, but two questions need a pair of columns: the file's location and the creation moment. The comment on DOC_CreationDate admits the second case. It says either half can be set without the other and that anything combining them must handle a null. So the rule exists only as a warning, and every consumer has to invent its own answer.

The creation pair is easy to get wrong quietly. Take DOC_CreationDate as 17 March 2009 at midnight and DOC_CreationTime as null. Adding the time's TimeOfDay to the date with nullable arithmetic gives null, so a known date disappears because the less important half is absent. I want that record to answer 17 March 2009, because the day is known.

The opposite case needs the opposite answer. With DOC_CreationTime at 14:25 and no DOC_CreationDate, there is no moment to report. The time property is a full DateTime, so it always carries some date, but nothing in the record says that this date means anything. Returning it would present a filler day as a fact, so the answer is null.

When both halves are present, each may carry a part that belongs to the other. I take the Date of DOC_CreationDate and the TimeOfDay of DOC_CreationTime and ignore the rest. With 17 March 2009 08:00 as the date and 30 December 1899 14:25 as the time, the present properties simply return those two values. The new method gives 17 March 2009 14:25. Adding the time of day without first cutting the date to its day would give 22:25, which is wrong in a way nobody would notice.

If the time is missing, I return the date exactly as stored, including any time of day it holds. Cutting it to midnight would throw away the only clue there is. The sum cannot overflow, because a time of day is always less than one day and is added to the start of a day. The result also keeps the Kind of DOC_CreationDate, since both Date and the addition preserve it.

A consumer still cannot tell a real midnight from an unknown time by looking at the result alone. I accept that, because DOC_CreationTime remains available and its HasValue settles the question. The method's comment should say so, or someone will eventually print 00:00 for a document whose time was never recorded.

The file pair has a similar gap, with text in place of dates. DOC_FilePath and DOC_FileName are plain strings with no rule on what each contains. The path may be a folder, or it may already be the complete path with the name repeated beside it. I cannot tell from these properties which convention the stored records follow, and legacy data probably mixes them, so the method has to accept both.

For a path of C:\docs and a name of plan.pdf the answer should be C:\docs\plan.pdf. For a path of C:\docs\plan.pdf and the same name, plain joining gives C:\docs\plan.pdf\plan.pdf, which points nowhere. The new method recognises the name at the end of the path and returns the path. The comparison ignores case, because the casing of a repeated name cannot be relied on.

An EndsWith test alone is too generous. With a path of C:\docs\my-plan.pdf and a name of plan.pdf, the text matches although the last segment is a different name. I therefore also require either that the two strings have the same length or that a separator stands just before the match. One ambiguity remains: a folder C:\docs\plan holding a file called plan without an extension looks the same as a complete path. A trailing separator on the path resolves it, because C:\docs\plan\ no longer ends in the name and the two are joined.

Blank text should count as missing, since an empty string in either property says no more than null does. I also drop trailing white space before joining, because a padded path would otherwise put spaces in the middle of the result. Leading blanks stay, as they can be a real part of a file name. If only one half has content, that half is the answer, and if neither has, the answer is null. A name that itself includes a folder is not interpreted; it is joined like any other name.

Path.Combine is the obvious alternative for the join. I avoid it because it takes its separator from the machine running the code, whereas the stored text may use either style, and because older frameworks throw on characters they consider invalid. A reading helper on old data should not throw. I choose the forward slash only when the path contains it and has no backslash, and the backslash otherwise. This is text assembly only, and it makes no claim that the file exists.

I considered normalising inside the setters, so that the halves would always be clean. That would alter what is stored, and merely loading and saving a record could then rewrite its columns. It would not solve the missing half either. Reading both halves and deciding at that point leaves every existing property behaving as it does now.

I make the answers methods and not properties. Every public property here stands for a stored value, and the base class or a mapping layer may well treat properties as columns; that is an inference, but a method avoids the question. It also shows readers that the result is derived. The small text helpers are private and static, because they work on strings and need nothing from the record. The class comment and the creation comment need to point to the new methods, since the latter currently tells every consumer to do the combining.

Tests should pin the four combinations of present and missing for each pair, with blank text counted as missing for the file. Beyond those, they should cover the 08:00 and 14:25 example, a path that already ends in the name with different casing, the my-plan.pdf near miss, a path with a trailing separator, a forward-slash path and a path with trailing blanks. One further test should read both answers and confirm that the four underlying properties still return what was set, because leaving stored data alone is the promise consumers depend on most.

@@ -4,7 +4,10 @@
  * values, and whatever the base does on a set, live in the base class, and no property name is
  * passed to these calls. DOC_PK is the only Guid that cannot be null. The other Guid, DateTime,
  * int and decimal properties are nullable, so consumers must handle missing values. DOC_Preview
- * carries raw bytes, and nothing here checks the length or format of the text fields.
+ * carries raw bytes, and nothing here checks the length or format of the text fields. The file
+ * location and the creation moment are each split over two properties. GetFileLocation and
+ * GetCreationMoment put the halves together and settle what a missing half means. Both only read,
+ * so the stored values stay as they are.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -69,6 +72,10 @@
 		}
 
 
+		/// <summary>
+		/// May hold only the folder or the complete path including the file name. Use
+		/// <see cref="GetFileLocation"/> to combine it with DOC_FileName.
+		/// </summary>
 		public string DOC_FilePath
 		{
 			get => GetPropertyValue<string>();
@@ -83,6 +90,30 @@
 		}
 
 
+		/// <summary>
+		/// Combines DOC_FilePath and DOC_FileName. A blank half counts as missing and the other half
+		/// is returned alone; null means that both are missing. A path that already ends in the file
+		/// name is returned without repeating the name. Trailing white space is dropped from both.
+		/// The result is text only, nothing checks that the file exists.
+		/// </summary>
+		public string GetFileLocation()
+		{
+			var path = TrimEndToNull(DOC_FilePath);
+			var name = TrimEndToNull(DOC_FileName);
+
+			if (path == null)
+				return name;
+
+			if (name == null || EndsWithFileName(path, name))
+				return path;
+
+			if (IsPathSeparator(path[path.Length - 1]))
+				return path + name;
+
+			return path + GetPathSeparator(path) + name;
+		}
+
+
 		public string DOC_FileType
 		{
 			get => GetPropertyValue<string>();
@@ -106,7 +137,8 @@
 
 		/// <summary>
 		/// Creation date and creation time are two separate DateTime? properties. Either can be set
-		/// without the other, so anything that combines them must handle one being null.
+		/// without the other. Use <see cref="GetCreationMoment"/> to combine them, it handles one
+		/// being null.
 		/// </summary>
 		public DateTime? DOC_CreationDate
 		{
@@ -119,6 +151,25 @@
 		{
 			get => GetPropertyValue<DateTime?>();
 			set => SetPropertyValue(value);
+		}
+
+
+		/// <summary>
+		/// Combines the day of DOC_CreationDate with the time of day of DOC_CreationTime. Without a
+		/// time the date is returned as stored. Without a date the result is null, because the date
+		/// part of DOC_CreationTime is not a creation date. To tell midnight from an unknown time,
+		/// check DOC_CreationTime for null.
+		/// </summary>
+		public DateTime? GetCreationMoment()
+		{
+			var date = DOC_CreationDate;
+			var time = DOC_CreationTime;
+
+			if (!date.HasValue || !time.HasValue)
+				return date;
+
+			// Each half may carry a stray other part, which must not be counted in.
+			return date.Value.Date + time.Value.TimeOfDay;
 		}
 
 
@@ -201,5 +252,36 @@
 			get => GetPropertyValue<DateTime?>();
 			set => SetPropertyValue(value);
 		}
+
+
+		// Leading white space is kept, it can be part of a file name.
+		private static string TrimEndToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.TrimEnd();
+		}
+
+
+		// The name must fill the whole last segment: "my-plan.pdf" does not end in "plan.pdf".
+		private static bool EndsWithFileName(string path, string name)
+		{
+			if (!path.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var start = path.Length - name.Length;
+			return start == 0 || IsPathSeparator(path[start - 1]);
+		}
+
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+
+		// Follows the style of the stored path, not the platform this code runs on.
+		private static string GetPathSeparator(string path)
+		{
+			return path.IndexOf('/') >= 0 && path.IndexOf('\\') < 0 ? "/" : "\\";
+		}
 	}
 }
